When `CommandBuffer.Load` rejects a stream, it throws a `FormatException` with no explanation. A wrong command type, a bad length and a bad last command offset all look the same. `AppendToLastCommand` and `ReplaceLastCommand` are just as silent when there is no last command to modify. Each of these failures should say what is wrong and include the offending values where there are any. A load that fails after the buffer has been rented should also release that buffer, which does not happen today. Exception types and the set of accepted streams must stay as they are.

`Load` checks its input in several steps: the type cookie, the length, whether a seekable stream holds that many bytes, and finally the last command offset. Every one of those checks ends in `throw new FormatException()`, so the caller gets the framework's generic text. Only the line number in a stack trace, if there is one, separates a buffer saved for another enum from a truncated one. The information needed for a useful message is already in local variables at each throw and is simply dropped.

The second weakness is in the same method. The `RentedArray<byte>` is created before the command bytes and the trailing offset are read, and nothing guards the code after it. If `ReadExactly` throws, or the offset is rejected, the method leaves without disposing the array. The caller never receives a `CommandBuffer`, so nobody else can release it either. The garbage collector probably reclaims the memory eventually, but the pool has lost an array, and that array can be as large as the length the stream declares.

A concrete case is a seekable stream with the right cookie, a declared length of 20, exactly 20 data bytes and nothing after them. The remaining-bytes check compares 20 with 20 and passes, since it does not account for the trailing offset. The array is rented and filled, then `TryReadInt32` yields no value. Today that gives a bare `FormatException` and an undisposed array. With the new lines the message says the last command offset is missing or cut short, and the array is disposed on the way out. If the stream instead ends with an offset of 40, the same array is lost today, while the new message reports 40 against 20 loaded bytes.

For the cleanup I wrap everything after the rental in a `try` with an untyped `catch` that disposes and rethrows. A `using` declaration would be shorter but wrong, because on success the array belongs to the returned `CommandBuffer`. Disposing only beside the offset check would miss `ReadExactly`, which can fail on a short non-seekable stream or on any I/O error. A plain `throw;` keeps the original exception and its stack trace.

I leave the exception types alone. A short non-seekable stream still surfaces as `EndOfStreamException` from `ReadExactly`, even though a short seekable one is a `FormatException`. Folding the two together is tempting, but it could break a handler somewhere, and the request is about explanations. I split the offset condition in two because a missing offset has no value to print while an out-of-range one does. The bounds are unchanged: -1 is accepted, and so is anything from 0 up to one less than the loaded length. For the cookie I keep a single message naming the expected command enum, since a missing cookie and a foreign one both mean the stream is not this kind of buffer.

An offset of -1 is also why the two modifying methods belong here. `Load` accepts it next to a non-empty buffer, and such a buffer then refuses `AppendToLastCommand` and `ReplaceLastCommand` although it plainly has contents. Take a loaded buffer of 32 bytes with offset -1: appending today throws an `InvalidOperationException` without a reason, exactly as an empty buffer does. By printing the byte count and the offset, the new message shows 32 and -1 in the first case and 0 and -1 in the second. That separates the causes without a helper or a branch.

Callers that follow the rules notice nothing. The geometry sink code consults `CanModifyLastCommand` ahead of some of its appends, and the guards themselves do not change. The message text is only built once a call has already failed, so the normal path, which this class wants cheap, costs the same.

Tests should pin down the rejected streams one by one: foreign cookie, missing length, length above `int.MaxValue`, too few remaining bytes, missing offset, and offsets of -2 and of exactly the loaded length. Each should assert the exception type and the reported value, not the whole sentence. A round trip with offset -1 should still load. Checking that the array is released probably needs some way to observe the pool, so that part may have to rest on review.

@@ -94,42 +94,52 @@
         /// Loads the contents of a stream and returns a new <see cref="CommandBuffer{TEnum}"/>.
         /// </summary>
         /// <param name="input">The <see cref="Stream"/> to load.</param>
+        /// <exception cref="FormatException">The stream does not hold a valid buffer of this command type.</exception>
         public static CommandBuffer<TCommand> Load(Stream input)
         {
             // The stream must start with the type cookie of this exact generic instantiation, so a
             // buffer saved for another command enum is rejected.
             if (input.TryReadValue<UInt128>() is not UInt128 cookie || cookie != typeof(CommandBuffer<TCommand>).GetTypeCookie())
             {
-                throw new FormatException();
+                throw new FormatException($"The stream does not start with the type cookie of a {typeof(TCommand).Name} command buffer.");
             }
 
             if (input.TryReadUInt32() is not uint bufferOffset)
             {
-                throw new FormatException();
+                throw new FormatException("The command buffer length is missing or cut short.");
             }
             else if (bufferOffset > int.MaxValue)
             {
-                throw new FormatException();
+                throw new FormatException($"The command buffer length {bufferOffset} exceeds the maximum of {int.MaxValue}.");
             }
             else if (input.CanSeek && bufferOffset > input.Length - input.Position)
             {
-                throw new FormatException();
+                throw new FormatException($"The command buffer length is {bufferOffset}, but only {input.Length - input.Position} bytes remain in the stream.");
             }
 
             var buffer = new RentedArray<byte>((int)bufferOffset, zeroFill: true);
-            input.ReadExactly(buffer.Span);
-
-
-            // -1 means no command can be modified; anything else must lie inside the loaded bytes.
-            if (input.TryReadInt32() is not int lastCommandOffset ||
-                lastCommandOffset < -1 ||
-                lastCommandOffset >= buffer.Length)
-            {
-                throw new FormatException();
-            }
-
-            CommandBuffer<TCommand> commandBuffer = new(buffer, lastCommandOffset);
-            return commandBuffer;
+            try
+            {
+                input.ReadExactly(buffer.Span);
+
+                // -1 means no command can be modified; anything else must lie inside the loaded bytes.
+                if (input.TryReadInt32() is not int lastCommandOffset)
+                {
+                    throw new FormatException("The last command offset is missing or cut short.");
+                }
+                else if (lastCommandOffset < -1 || lastCommandOffset >= buffer.Length)
+                {
+                    throw new FormatException($"The last command offset {lastCommandOffset} is not -1 and lies outside the {buffer.Length} loaded bytes.");
+                }
+
+                return new CommandBuffer<TCommand>(buffer, lastCommandOffset);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the rented array is released here.
+                buffer.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -297,7 +307,7 @@
         {
             if (!this.CanModifyLastCommand)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException($"There is no last command to append to: the buffer holds {this.bufferOffset} bytes and its last command offset is {this.lastCommandOffset}.");
             }
 
             // The view covers the last command plus its data, which always runs to the buffer's
@@ -334,7 +344,7 @@
         {
             if (!this.CanModifyLastCommand)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException($"There is no last command to replace: the buffer holds {this.bufferOffset} bytes and its last command offset is {this.lastCommandOffset}.");
             }
 
             // Moving the write position back discards the old last command; AddCommand then writes
